The area panel accepts the OPEN and CANCEL commands but does nothing with either. Once CLOSE has disabled the panel, no command can enable it again, and someone who has changed a key and thinks better of it can only save or close the panel. Make OPEN enable the panel again, leaving the current key alone. Make CANCEL drop the selection and bring the current key back to its saved state, without storing anything and without changing whether the panel is enabled. SAVE and CLOSE must keep behaving as they do now.

The switch in PageCmd_Execute has cases for four commands, but only two of them do any work. SAVE calls ME_Save with ME_MODE.AREA and then, if curKey is set, deselects that key and calls ReloadKey with curKeyColNum and curKeyRowNum. CLOSE sets IsEnabled to false and then runs the same key step. OPEN and CANCEL go straight to break, so a button bound to either one is accepted and silently ignored.

For OPEN the gap shows as soon as the panel has been closed. The header says the panel is enabled once it is loaded, and CLOSE turns it off. Among the commands, nothing turns it back on. If the view stays loaded while the panel is off, which is probably how it is used, sending OPEN is the obvious way back, and today it has no effect.

For CANCEL the gap is about abandoning work. The header describes the reload as rebuilding the key's view from its saved state, which is exactly what a cancel needs. Today that reload can only be reached through SAVE, which stores the configuration first, or through CLOSE, which also disables the panel. There is no way to say that the selected key should go back to what was saved while I carry on in the panel.

So CANCEL becomes the key step by itself: no ME_Save and no assignment to IsEnabled. I consider having it disable the panel as well, as a dialog's cancel button would, but then it would be the same as CLOSE and add nothing. OPEN becomes a single assignment of true to IsEnabled. I don't want it to touch the key, because opening a panel is no reason to drop a selection the user may just have made on the shared MixEnterViewModel instance.

With CANCEL there would be three copies of the key step, and the two existing ones already differ in spacing. I move it into a private method, ReleaseCurrentKey, and call it from SAVE, CLOSE and CANCEL. It keeps the present order: check curKey, set IsSelected to false, then read the column and row and call ReloadKey. The order matters because setting IsSelected may trigger work elsewhere, so I read the coordinates after it, as the present code does. The method takes MixEnterViewModel.Instance once into a local variable, which makes it readable; that would differ from today only if the shared instance were replaced in the middle of the step, which I don't expect. A separate method for OPEN would be a wrapper around one assignment, so that stays inline.

Take a panel that has been closed, so IsEnabled is false, and send it "OPEN". Under the present lines the case breaks at once and IsEnabled stays false. Under the new lines IsEnabled becomes true, and curKey and its selection are untouched. Now take an enabled panel with a selected key, curKeyColNum 3 and curKeyRowNum 2, and send "cancel", which matches because case is ignored. Today the key stays selected and nothing is reloaded. Afterwards its IsSelected is false, ReloadKey(3, 2) has run, ME_Save has not been called and IsEnabled is still true.

The edge cases are mild. With no current key, CANCEL does nothing, just as SAVE then only saves and CLOSE then only disables. OPEN on a panel that is already enabled assigns true again and changes nothing that matters. CANCEL on a closed panel still deselects and reloads the current key, which is what a repeated CLOSE does today, so I add no special rule for it. CLOSE must still disable the panel before the key is reloaded, and the existing comment about that order stays true.

One assumption has to be checked outside this class. CANCEL is only as good as ReloadKey: if a change to a key is written into the configuration that ReloadKey reads from before ME_Save runs, the reload would show the changed values again. The header's wording speaks against that, and CLOSE probably relies on the same behaviour already. I should also check whether any view already sends OPEN or CANCEL, since those buttons come to life with this change.

The header has to follow, because it says "Both" of SAVE and CLOSE and leaves the other two commands out. A test should pin down that CLOSE followed by OPEN leaves IsEnabled true with the key not reloaded a second time, that CANCEL reloads at the stored column and row without a save and leaves IsEnabled as it was, and that CANCEL with curKey null does not throw. For SAVE and CLOSE it should fix the order: the save comes before the reload, and the disabling comes before the reload.

@@ -1,8 +1,9 @@
 /*
  * Runs a panel that is enabled once it is loaded and answers text commands by calling on the
  * shared MixEnterViewModel instance. SAVE stores the configuration in AREA mode. CLOSE disables
- * the panel. Both then deselect that instance's current key and reload it at its stored column and
- * row, so the key's view is rebuilt from its saved state.
+ * the panel and OPEN enables it again. CANCEL stores nothing and leaves the panel as it is. SAVE,
+ * CLOSE and CANCEL all deselect that instance's current key and reload it at its stored column and
+ * row, so the key's view is rebuilt from its saved state. OPEN does not touch the key.
  */
 using RenraDex.Helpers;
 using RenraDex.Keyboard.U87;
@@ -32,6 +33,23 @@
         }
 
         
+        /// <summary>
+        /// Deselects the current key of the shared MixEnterViewModel and reloads it at its stored
+        /// column and row. Changes to the key that were not saved before this call are dropped from
+        /// its view. With no key selected there is nothing to deselect or reload.
+        /// </summary>
+        private void ReleaseCurrentKey()
+        {
+            var mixEnter = MixEnterViewModel.Instance;
+            if (mixEnter.curKey == null)
+            {
+                return;
+            }
+
+            mixEnter.curKey.IsSelected = false;
+            mixEnter.ReloadKey(mixEnter.curKeyColNum, mixEnter.curKeyRowNum);
+        }
+
         public override void PageCmd_Execute(object parameter)
         {
             
@@ -46,13 +64,8 @@
                 case ME_NormalPageCMD.SAVE:
                    
                     MixEnterViewModel.Instance.ME_Save(ME_MODE.AREA);
-                    // With no key selected there is nothing to deselect or reload, so the panel
-                    // only saves and the key step is skipped.
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected=false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    // The save comes first, so the reload shows the key as it was just stored.
+                    ReleaseCurrentKey();
                   
                     break;
                 case ME_NormalPageCMD.CLOSE:
@@ -60,15 +73,17 @@
                     // The panel is disabled before the key is reloaded, so the reload runs while
                     // the panel is already off.
                     IsEnabled = false;
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    ReleaseCurrentKey();
                     break;
                 case ME_NormalPageCMD.OPEN:
+                    // Brings back a panel that CLOSE disabled, without waiting for it to be loaded
+                    // again. The current key keeps its selection.
+                    IsEnabled = true;
                     break;
                 case ME_NormalPageCMD.CANCEL:
+                    // Nothing is saved, so the reload puts the key back to its saved state. The
+                    // panel is not disabled, so another key can be chosen right away.
+                    ReleaseCurrentKey();
                     break;
                 default:
                     break;
